The display settings wrapper reaches the native struct through byte offsets written as bare numbers, and every property spells its offset twice, once for reading and once for writing. The read-only check is likewise repeated in every setter and mutating method. If the native layout ever shifts, each number must be found and changed by hand, and a mismatched pair would silently read one setting and write another. Rework the class so the layout is stated once and the read-only check lives in one place. Values read and written, public members and exceptions must stay exactly as they are.

The properties here are a hand-written map of a native struct. The gloss getter reads an int at m_cptr + 8 and its setter writes an int at m_ptr + 8; the grid axes flag reads a byte at 13 and writes a bool at 13; the two colours take an address at 24 and 28, once from each pointer. Nothing ties the two halves of a property together except that somebody typed the same number in both.

That is the real weakness. If one half is adjusted and the other is forgotten, the code still compiles and still runs. A getter at 13 paired with a setter at 14 would show the grid axes flag while changing the world axes flag, and neither the compiler nor the runtime would complain. With unmanaged memory, a wrong number gives a plausible value and not an error.

The second repetition is the const check. Twelve setters, plus Defaults, LoadProfile and Validate, each compare m_ptr with IntPtr.Zero and throw ConstException with the class name and a member name. The check matters, because a wrapper built from a const pointer has a null m_ptr. From what I know of the program, the application settings class builds exactly such a wrapper with the two-argument constructor, so this is an everyday state and not an exotic one.

I want the layout to be a declaration and not arithmetic. A private nested struct with explicit layout does that: each field carries its offset in an attribute and has the same name as the property it serves. A getter and its setter then name the same field, so they cannot disagree about where it lies. The whole map also reads from top to bottom in one screen, which makes comparing it with the native declaration a single task.

The smaller alternative is a set of integer constants with the pointer arithmetic left in place. It would remove the duplicate numbers but keep the casts, and the width of each access would still be chosen separately in the getter and the setter. The flags show why that matters, since they are read as byte and written as bool today. A typed field fixes the offset and the width together. Sequential layout would be shorter still, but it would leave the offsets to the packing rules, and I prefer them spelled out where they can be checked.

The flags need some care. The getters treat any nonzero byte as true, by comparing with zero. If I declared the fields as bool, a native byte of 2 would be loaded as a bool that is not normalised, and comparisons between two such values could surprise a caller. So the fields are byte, the getters keep the comparison with zero, and the setters store 1 for true and 0 for false.

Take the byte at offset 17 holding 2. Today m_get_rendered_view_settings_from_doc evaluates 2 != 0 and returns true; through the byte field it evaluates the same comparison and returns true. Assigning false today writes a zero byte at m_ptr + 17, and afterwards the field at offset 17 receives (byte)0. Only that one byte is touched in either case, so the neighbours at 16 and 18 keep their values.

For the integers, suppose the four bytes at offset 8 hold 40. The gloss getter returns 40 today by dereferencing an int pointer, and it returns 40 through the int field at offset 8. On a read-only wrapper, assigning 50 throws ConstException with "MRhinoDisplaySettings" and "set_m_nShadedObjectGloss" before anything is written. That has to hold afterwards as well, so the helper that hands out the writable view performs the check first and the assignment only happens if it returns.

Two small accessors follow from this. One returns the read view over m_cptr without a check, because the getters have none today and should not acquire one. The other takes the member name, checks for write access and returns the view over m_ptr. The check itself is a separate method, since Defaults, LoadProfile and Validate need it too but then pass m_ptr straight to a native function and have no use for a field view. I keep the member names as the literal strings they are now, because they become arguments of the exception.

LoadProfile has an order worth keeping. It dereferences arg0 before the const check, and the comment above it says that a null context therefore fails with NullReferenceException even on a read-only wrapper. I replace only the check, in the same position, so the order and the comment both remain true.

The colours do not fit the scalar pattern. Their getters never throw; they branch on m_ptr and pass an ON_Color pointer to one of two OnColor constructors, with this object as owner. I keep both branches and only change how the address is obtained. In the struct I declare these two fields as int and take their address, and do not embed ON_Color by value, because I have only ever relied on it as a pointer target here and its managed size still has to be checked before anyone embeds it. With the int placeholders, the addresses are still the base pointer plus 24 and plus 28.

The struct is only ever an overlay on native memory. It must not be allocated, copied or measured with sizeof, because it describes just the members this class uses and the native type may well be larger. Bytes 21 to 23 have no field, and they are probably alignment padding before the first colour. I say in the comment that it is an overlay so that nobody later takes it for a full definition. Since it is private, none of this reaches other code, and existing casts to MRhinoDisplaySettings are unaffected.

Some comments have to move with the code. The notes about the integer offsets and the flag range sit inside individual getters, where they would soon be about something written elsewhere; they belong on the layout. The summary on the display engine property also repeats offset 0, and the header describes properties as working on fixed offsets, so both get reworded to point at one source of truth. The explicit layout attributes also need the System.Runtime.InteropServices import.

A test should pin the mapping itself. Given a writable wrapper over a zeroed buffer of at least 32 bytes, it should set each property in turn and assert that only the expected bytes change and that the getter returns the value. It should also place 2 in a flag byte and expect true, confirm that each setter on a read-only wrapper throws ConstException and leaves the buffer alone, and check that a colour taken from either kind of wrapper refers to offset 24 or 28. Those checks hold for the present code as well, which makes them a fair guard for this rework.

@@ -2,11 +2,13 @@
  * Wraps a native display-settings struct through two pointers: m_cptr is used for every read and
  * m_ptr for every write, so a wrapper whose m_ptr is null is read-only. Setters, Defaults,
  * LoadProfile and Validate throw ConstException in that case, while the getters, ProfileKey and
- * SaveProfile run against m_cptr. Most properties read or write fixed byte offsets inside the
- * struct, and equality and the remaining methods call native functions. Dispose deletes the native
- * struct only when this wrapper holds a writable pointer and was given ownership.
+ * SaveProfile run against m_cptr. The properties reach the struct through NativeFields, the one
+ * place that states its byte offsets; equality and the remaining methods call native functions.
+ * Dispose deletes the native struct only when this wrapper holds a writable pointer and was given
+ * ownership.
  */
 using System;
+using System.Runtime.InteropServices;
 	
 namespace MIROZO.Rhino
 {
@@ -24,6 +26,36 @@
 		private protected bool m_bDoDelete;
 
 		/// <summary>
+		/// Byte layout of the native struct, as far as the properties of this class use it. Each
+		/// field has the name of the property it serves. This is only an overlay for native
+		/// memory: never allocate it, copy it or rely on its size.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct NativeFields
+		{
+			// 32-bit ints
+			[FieldOffset(0)] public int m_wire_display_engine;
+			[FieldOffset(4)] public int m_nGhostedShadeTransparency;
+			[FieldOffset(8)] public int m_nShadedObjectGloss;
+
+			// Flags of one byte each. They are declared as byte and not bool because any nonzero
+			// value has to read as true.
+			[FieldOffset(12)] public byte m_bRenderedViewsShowGrid;
+			[FieldOffset(13)] public byte m_bRenderedViewsShowGridAxes;
+			[FieldOffset(14)] public byte m_bRenderedViewsShowWorldAxes;
+			[FieldOffset(15)] public byte m_bRenderedViewsShowLights;
+			[FieldOffset(16)] public byte m_bDepthTestConstructionGrid;
+			[FieldOffset(17)] public byte m_get_rendered_view_settings_from_doc;
+			[FieldOffset(18)] public byte m_display_curves_and_isocurves_in_rendered_views;
+			[FieldOffset(19)] public byte m_display_text_and_dimensions_in_rendered_views;
+			[FieldOffset(20)] public byte m_use_hidden_lights_in_rendered_views;
+
+			// Colors. Only the addresses of these two are used, as ON_Color pointers.
+			[FieldOffset(24)] public int m_ambient_light_color_in_rendered_views;
+			[FieldOffset(28)] public int m_background_color_in_rendered_views;
+		}
+
+		/// <summary>
 		/// Leaves both pointers null; a subclass attaches them later with SetPointers.
 		/// </summary>
 		private protected unsafe MRhinoDisplaySettings(ref SubClasser s)
@@ -65,6 +97,31 @@
 		/// </summary>
 		private protected unsafe void SetPointers(CRhinoDisplaySettings* cptr, CRhinoDisplaySettings* ptr)
 		{ m_cptr = cptr; m_ptr = ptr; }
+
+		/// <summary>
+		/// Throws ConstException on behalf of the given member when this wrapper is read-only.
+		/// </summary>
+		private unsafe void CheckWritable(string member)
+		{
+			if( this.m_ptr == (void*)IntPtr.Zero )
+				throw new ConstException( "MRhinoDisplaySettings", member );
+		}
+
+		/// <summary>
+		/// View of the struct for getters; works on read-only and writable wrappers.
+		/// </summary>
+		private unsafe NativeFields* ReadFields()
+		{ return (NativeFields*)this.m_cptr; }
+
+		/// <summary>
+		/// View of the struct for setters; throws ConstException on a read-only wrapper, before
+		/// anything is written.
+		/// </summary>
+		private unsafe NativeFields* WriteFields(string member)
+		{
+			CheckWritable( member );
+			return (NativeFields*)this.m_ptr;
+		}
 
 		public static unsafe bool op_Equality(IRhinoDisplaySettings arg0, IRhinoDisplaySettings other)
         {
@@ -84,167 +141,138 @@
         { return !op_Equality(arg0, other); }
 
 		/// <summary>
-		/// Stored as a 32-bit int at offset 0 and cast to or from the enum without range checking.
+		/// Stored as a 32-bit int and cast to or from the enum without range checking.
 		/// </summary>
 		public unsafe IRhinoDisplaySettings.DisplayEngine m_wire_display_engine {
 			get {
-				int ret_val = *((int*)this.m_cptr);
-				return (IRhinoDisplaySettings.DisplayEngine)ret_val;
-			}
-			set {
+				return (IRhinoDisplaySettings.DisplayEngine)(ReadFields()->m_wire_display_engine);
+			}
+			set {
+				WriteFields( "set_m_wire_display_engine" )->m_wire_display_engine = (int)(value);
+			}
+		}
+
+		public unsafe int m_nGhostedShadeTransparency {
+			get {
+				return ReadFields()->m_nGhostedShadeTransparency;
+			}
+			set {
+				WriteFields( "set_m_nGhostedShadeTransparency" )->m_nGhostedShadeTransparency = value;
+			}
+		}
+
+		public unsafe int m_nShadedObjectGloss {
+			get {
+				return ReadFields()->m_nShadedObjectGloss;
+			}
+			set {
+				WriteFields( "set_m_nShadedObjectGloss" )->m_nShadedObjectGloss = value;
+			}
+		}
+
+        public unsafe bool m_bRenderedViewsShowGrid {
+			get {
+				return (ReadFields()->m_bRenderedViewsShowGrid != 0);
+			}
+			set {
+				WriteFields( "set_m_bRenderedViewsShowGrid" )->m_bRenderedViewsShowGrid = (byte)(value ? 1 : 0);
+			}
+		}
+
+        public unsafe bool m_bRenderedViewsShowGridAxes {
+			get {
+				return (ReadFields()->m_bRenderedViewsShowGridAxes != 0);
+			}
+			set {
+				WriteFields( "set_m_bRenderedViewsShowGridAxes" )->m_bRenderedViewsShowGridAxes = (byte)(value ? 1 : 0);
+			}
+		}
+
+        public unsafe bool m_bRenderedViewsShowWorldAxes {
+			get {
+				return (ReadFields()->m_bRenderedViewsShowWorldAxes != 0);
+			}
+			set {
+				WriteFields( "set_m_bRenderedViewsShowWorldAxes" )->m_bRenderedViewsShowWorldAxes = (byte)(value ? 1 : 0);
+			}
+		}
+
+        public unsafe bool m_bRenderedViewsShowLights {
+			get {
+				return (ReadFields()->m_bRenderedViewsShowLights != 0);
+			}
+			set {
+				WriteFields( "set_m_bRenderedViewsShowLights" )->m_bRenderedViewsShowLights = (byte)(value ? 1 : 0);
+			}
+		}
+
+        public unsafe bool m_bDepthTestConstructionGrid {
+			get {
+				return (ReadFields()->m_bDepthTestConstructionGrid != 0);
+			}
+			set {
+				WriteFields( "set_m_bDepthTestConstructionGrid" )->m_bDepthTestConstructionGrid = (byte)(value ? 1 : 0);
+			}
+		}
+
+        public unsafe bool m_get_rendered_view_settings_from_doc {
+			get {
+				return (ReadFields()->m_get_rendered_view_settings_from_doc != 0);
+			}
+			set {
+				WriteFields( "set_m_get_rendered_view_settings_from_doc" )->m_get_rendered_view_settings_from_doc = (byte)(value ? 1 : 0);
+			}
+		}
+
+        public unsafe bool m_display_curves_and_isocurves_in_rendered_views {
+			get {
+				return (ReadFields()->m_display_curves_and_isocurves_in_rendered_views != 0);
+			}
+			set {
+				WriteFields( "set_m_display_curves_and_isocurves_in_rendered_views" )->m_display_curves_and_isocurves_in_rendered_views = (byte)(value ? 1 : 0);
+			}
+		}
+
+        public unsafe bool m_display_text_and_dimensions_in_rendered_views {
+			get {
+				return (ReadFields()->m_display_text_and_dimensions_in_rendered_views != 0);
+			}
+			set {
+				WriteFields( "set_m_display_text_and_dimensions_in_rendered_views" )->m_display_text_and_dimensions_in_rendered_views = (byte)(value ? 1 : 0);
+			}
+		}
+
+        public unsafe bool m_use_hidden_lights_in_rendered_views {
+			get {
+				return (ReadFields()->m_use_hidden_lights_in_rendered_views != 0);
+			}
+			set {
+				WriteFields( "set_m_use_hidden_lights_in_rendered_views" )->m_use_hidden_lights_in_rendered_views = (byte)(value ? 1 : 0);
+			}
+		}
+
+		public unsafe MIROZO.OpenNURBS.OnColor m_ambient_light_color_in_rendered_views {
+			get {
+				// A read-only wrapper builds the color from the read pointer with this object as
+				// owner.
 				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_wire_display_engine" );
-				*((int*) this.m_ptr) = (int)(value);
-			}
-		}
-
-		public unsafe int m_nGhostedShadeTransparency {
-			get {
-				// Ints sit at offsets 0, 4 and 8; for example, the gloss property reads the four
-				// bytes starting at m_cptr + 8.
-				int ret_val = *((int*)((IntPtr)this.m_cptr + 4));
+					return new MIROZO.OpenNURBS.OnColor( ((ON_Color*)(&ReadFields()->m_ambient_light_color_in_rendered_views)), (BaseObject)this );
+				// A writable wrapper builds the color from the same field behind the write
+				// pointer, again owned by this object.
+				NativeFields* fields = (NativeFields*)this.m_ptr;
+				MIROZO.OpenNURBS.OnColor ret_val = new MIROZO.OpenNURBS.OnColor( ((ON_Color*)(&fields->m_ambient_light_color_in_rendered_views)), false, (BaseObject)this );
 				return ret_val;
 			}
-			set {
+		}
+
+		public unsafe MIROZO.OpenNURBS.OnColor m_background_color_in_rendered_views {
+			get {
 				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_nGhostedShadeTransparency" );
-				*((int*)((IntPtr)this.m_ptr + 4)) = value;
-			}
-		}
-
-		public unsafe int m_nShadedObjectGloss {
-			get {
-				int ret_val = *((int*)((IntPtr)this.m_cptr + 8));
+					return new MIROZO.OpenNURBS.OnColor( ((ON_Color*)(&ReadFields()->m_background_color_in_rendered_views)), (BaseObject)this );
+				NativeFields* fields = (NativeFields*)this.m_ptr;
+				MIROZO.OpenNURBS.OnColor ret_val = new MIROZO.OpenNURBS.OnColor( ((ON_Color*)(&fields->m_background_color_in_rendered_views)), false, (BaseObject)this );
 				return ret_val;
 			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_nShadedObjectGloss" );
-				*((int*)((IntPtr)this.m_ptr + 8)) = value;
-			}
-		}
-
-        public unsafe bool m_bRenderedViewsShowGrid {
-			get {
-				// Flags occupy single bytes at offsets 12 through 20; any nonzero byte reads as
-				// true, and the setter writes the bool as one byte.
-				return (*((byte*)((IntPtr)this.m_cptr + 12)) != 0);
-			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_bRenderedViewsShowGrid" );
-				*((bool*)((IntPtr)this.m_ptr + 12)) = value;
-			}
-		}
-
-        public unsafe bool m_bRenderedViewsShowGridAxes {
-			get {
-				return (*((byte*)((IntPtr)this.m_cptr + 13)) != 0);
-			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_bRenderedViewsShowGridAxes" );
-				*((bool*)((IntPtr)this.m_ptr + 13)) = value;
-			}
-		}
-
-        public unsafe bool m_bRenderedViewsShowWorldAxes {
-			get {
-				return (*((byte*)((IntPtr)this.m_cptr + 14)) != 0);
-			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_bRenderedViewsShowWorldAxes" );
-				*((bool*)((IntPtr)this.m_ptr + 14)) = value;
-			}
-		}
-
-        public unsafe bool m_bRenderedViewsShowLights {
-			get {
-				return (*((byte*)((IntPtr)this.m_cptr + 15)) != 0);
-			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_bRenderedViewsShowLights" );
-				*((bool*)((IntPtr)this.m_ptr + 15)) = value;
-			}
-		}
-
-        public unsafe bool m_bDepthTestConstructionGrid {
-			get {
-				return (*((byte*)((IntPtr)this.m_cptr + 16)) != 0);
-			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_bDepthTestConstructionGrid" );
-				*((bool*)((IntPtr)this.m_ptr + 16)) = value;
-			}
-		}
-
-        public unsafe bool m_get_rendered_view_settings_from_doc {
-			get {
-				return (*((byte*)((IntPtr)this.m_cptr + 17)) != 0);
-			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_get_rendered_view_settings_from_doc" );
-				*((bool*)((IntPtr)this.m_ptr + 17)) = value;
-			}
-		}
-
-        public unsafe bool m_display_curves_and_isocurves_in_rendered_views {
-			get {
-				return (*((byte*)((IntPtr)this.m_cptr + 18)) != 0);
-			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_display_curves_and_isocurves_in_rendered_views" );
-				*((bool*)((IntPtr)this.m_ptr + 18)) = value;
-			}
-		}
-
-        public unsafe bool m_display_text_and_dimensions_in_rendered_views {
-			get {
-				return (*((byte*)((IntPtr)this.m_cptr + 19)) != 0);
-			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_display_text_and_dimensions_in_rendered_views" );
-				*((bool*)((IntPtr)this.m_ptr + 19)) = value;
-			}
-		}
-
-        public unsafe bool m_use_hidden_lights_in_rendered_views {
-			get {
-				return (*((byte*)((IntPtr)this.m_cptr + 20)) != 0);
-			}
-			set {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					throw new ConstException( "MRhinoDisplaySettings", "set_m_use_hidden_lights_in_rendered_views" );
-				*((bool*)((IntPtr)this.m_ptr + 20)) = value;
-			}
-		}
-
-		public unsafe MIROZO.OpenNURBS.OnColor m_ambient_light_color_in_rendered_views {
-			get {
-				// The colors sit at offsets 24 and 28. A read-only wrapper builds the color from
-				// the read pointer with this object as owner.
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					return new MIROZO.OpenNURBS.OnColor( ((ON_Color*)((IntPtr)this.m_cptr + 24)), (BaseObject)this );
-				// A writable wrapper builds the color from the write pointer at the same offset,
-				// again owned by this object.
-				MIROZO.OpenNURBS.OnColor ret_val = new MIROZO.OpenNURBS.OnColor( ((ON_Color*)((IntPtr)this.m_ptr + 24)), false, (BaseObject)this );
-				return ret_val;
-			}
-		}
-
-		public unsafe MIROZO.OpenNURBS.OnColor m_background_color_in_rendered_views {
-			get {
-				if( this.m_ptr == (void*)IntPtr.Zero )
-					return new MIROZO.OpenNURBS.OnColor( ((ON_Color*)((IntPtr)this.m_cptr + 28)), (BaseObject)this );
-				MIROZO.OpenNURBS.OnColor ret_val = new MIROZO.OpenNURBS.OnColor( ((ON_Color*)((IntPtr)this.m_ptr + 28)), false, (BaseObject)this );
-				return ret_val;
-			}
 		}
 
 		/// <summary>
@@ -252,8 +280,7 @@
 		/// </summary>
 		public unsafe void Defaults()
 		{
-			if( this.m_ptr == (void*)IntPtr.Zero )
-				throw new ConstException( "MRhinoDisplaySettings", "Defaults" );
+			CheckWritable( "Defaults" );
 			MIROZO.Rhino.NativeFunctions.RhinoDisplaySettings_Defaults(this.m_ptr);
 		}
 		public virtual unsafe /*virtual*/ string ProfileKey()
@@ -269,8 +296,7 @@
 			// arg0 is dereferenced before the const check, so a null context throws
 			// NullReferenceException even on a read-only wrapper.
 			MIROZO.Rhino.CRhinoProfileContext* ptr0 = arg0.m_ptr;
-			if( this.m_ptr == (void*)IntPtr.Zero )
-				throw new ConstException( "MRhinoDisplaySettings", "LoadProfile" );
+			CheckWritable( "LoadProfile" );
 			MIROZO.Rhino.NativeFunctions.RhinoDisplaySettings_LoadProfile(this.m_ptr, ptr0);
 		}
 		public virtual unsafe /*virtual*/ void SaveProfile(MRhinoProfileContext arg0)
@@ -282,8 +308,7 @@
 		public unsafe void Validate()
 		{
 			// Needs write access because the native call may change fields in place.
-			if( this.m_ptr == (void*)IntPtr.Zero )
-				throw new ConstException( "MRhinoDisplaySettings", "Validate" );
+			CheckWritable( "Validate" );
 			MIROZO.Rhino.NativeFunctions.RhinoDisplaySettings_Validate(this.m_ptr);
 		}
 		private protected unsafe void Dispose(bool disposing)
